The choice on the print-order panel and `_Tipo` can drift apart. After the panel has loaded, a new value assigned to `_Tipo` is not shown, and an option the user picks only reaches `_Tipo` once the radio group is validated. The host document is told of neither, and cannot ask which caption is selected.

Once loaded, the panel and `_Tipo` should agree at once in both directions. Hosts should get `_TipoChanged`, `_DescripcionTipo` with the selected caption (empty before load), and `_DescripcionTipoChanged`, which also covers a cliente/proveedor switch. Existing callers must work unchanged.

The link between the panel and `_Tipo` is a single WinForms binding, created in the load handler: `_SelectedItemIndex` of `ewRadioTipo` is bound to `_Tipo` on the control itself. It is added with the three-argument overload, so it takes the platform defaults. The control is written when the source is known to have changed, and the source is written only when the control is validated. Both defaults matter here, and neither fits a panel whose only job is to carry one choice to a document.

The first gap is from code to screen. `_Tipo` is a plain pair of accessors over `_nTipo`, with no notification of any kind. The binding reads it when it becomes active and then has no means of learning about later assignments. If a host loads the panel with `_Tipo` at 0 and then assigns 2, the getter returns 2 while the radio group still shows the option for 0. What the user sees and what the document reads are then two different orders.

The second gap is from screen to code. With update on validation, a click on an option changes the group but leaves `_nTipo` alone until focus leaves the group and validation runs. Starting a print from something that does not take focus, such as a tool strip button, does not trigger that. With `_Tipo` at 0, a user who clicks "Vencimiento" and prints that way still hands over 0. I do not know whether the print dialog uses such a button, but the panel should not depend on that.

The third need follows from the other two. A host that wants to react to the choice, or to mention it in a heading, has nothing to subscribe to and no way to get the caption. Copying the captions elsewhere would be a poor answer, because the fourth one is not fixed: the `_TipoPagoCobro` setter makes it "Nombre de cliente" or "Nombre de proveedor". The panel is the only place that knows the text the user is actually reading.

For the first gap I use the convention that WinForms binding already understands. When a data source has a public event named after the bound property plus `Changed`, of type `EventHandler`, the binding subscribes to it and pushes the value to the control whenever it fires. So `_TipoChanged` both informs the host and repairs the binding. `INotifyPropertyChanged` would work too, but it means one event carrying property names as strings, and the per-property event is easier for a host to consume. The name is therefore not a matter of taste, and I say so in a comment beside it.

The setter returns early when the value is the one already stored. That keeps the events honest, and it also stops any loop: a click writes `_Tipo`, `_TipoChanged` makes the binding push the same index back, and any further write finds an equal value and ends there.

For the second gap the obvious choice is the update mode `OnPropertyChanged`. It only works if the radio group itself announces changes of `_SelectedItemIndex`, and I have no confirmation that it does. Asking the binding to write explicitly with `WriteValue` does not need that announcement, so I do it from a handler shared by the four options. The update on validation stays in place behind it and simply finds the value already stored.

I prefer `Click` to `CheckedChanged` for that handler. `CheckedChanged` also fires when the binding itself moves the selection, possibly while the group is halfway through updating its index, and writing back at that moment could overwrite the value just assigned. I take `ewradiobutton` to derive from the standard `RadioButton`, where `Click` is raised after the checked state has settled and arrow-key selection goes through the same path. Programmatic changes do not raise it, so no guard flag is needed.

The one assumption left is that the group's `_SelectedItemIndex` is up to date by the time `Click` reaches my handler. It probably is, whether the group computes it on reading or tracks the checked state of its children, but it is worth checking on the running form. If it lagged, the handler would write the old value, nothing would be raised, and the update on validation would still be there as it is today.

`_DescripcionTipo` looks for the option that is checked and returns its `Text`. I deliberately do not translate `_Tipo` into a caption, because how the group numbers its options is the group's business and a second mapping here could disagree with it. Before the binding exists the checked option is only a designer default and may not match `_Tipo`, so the property returns an empty string until then. It returns an empty string too if no option is checked. It is hidden from the designer, since it is a derived value that nobody should serialize.

The order of the two events in the `_Tipo` setter matters. On an assignment from code the radio buttons move only when the binding handles `_TipoChanged`, and a host that subscribed before load runs ahead of the binding. Reading the caption inside `_TipoChanged` could then give the previous one. Raising `_DescripcionTipoChanged` afterwards means its subscribers read the caption once the screen has caught up. Load raises it as well, because that is when the caption stops being empty.

The `_TipoPagoCobro` setter has its own case. With the fourth option chosen and the panel loaded, going from `Pago` to `Cobro` takes the caption from "Nombre de proveedor" to "Nombre de cliente" while `_Tipo` does not move. Under the present lines the label changes silently. I compare the caption before and after, so `_DescripcionTipoChanged` fires there, stays quiet when "Vencimiento" is the chosen option, and stays quiet before load, when both readings are empty.

Existing callers keep working as they are. The base remittance document creates the panel, the collection and payment documents assign `_TipoPagoCobro`, and that property keeps its type, its enum and its captions. `_Tipo` remains a readable and writable `int`. The only difference a present caller can notice is that `_Tipo` carries the user's choice sooner and that the panel follows later assignments.

A test should host the panel on a form with a binding context and show it. It should assign `_Tipo` after load and check that the group's index follows and that `_TipoChanged` fires once, then assign the same value and see no event. It should call `PerformClick` on an option without moving focus and check `_Tipo` straight away. Finally it should check that `_DescripcionTipo` is empty before load, gives "Nombre de proveedor" for the fourth option under `Pago`, and announces the change to `Cobro`.

@@ -1,6 +1,11 @@
 /*
  * A print-order panel with four radio options. On load, the group's selected index is bound to
- * _Tipo. The caption of the fourth option follows _TipoPagoCobro.
+ * _Tipo, and from then on both agree: a click on an option is written to _Tipo at once, and a
+ * value assigned to _Tipo is shown on the panel. The caption of the fourth option follows
+ * _TipoPagoCobro.
+ *
+ * _DescripcionTipo gives the caption of the selected option as the user reads it. _TipoChanged and
+ * _DescripcionTipoChanged tell the host when the order or that caption changes.
  */
 using System;
 using System.ComponentModel;
@@ -28,24 +33,92 @@
         private ewradiobutton ewradiobutton2;
         private ewradiobutton ewradiobutton1;
 
+        // A WinForms binding looks for an event named after the bound property plus "Changed" on its
+        // data source. The group follows later assignments to _Tipo through this event, so neither
+        // its name nor its type can be chosen freely.
+        public event EventHandler _TipoChanged;
+
+        // Raised when the caption of the selected option changes: on load, when another option is
+        // selected, and when _TipoPagoCobro renames the fourth option while it is the selected one.
+        public event EventHandler _DescripcionTipoChanged;
+
         public TipoPagoCobro _TipoPagoCobro
         {
             get { return _oTipoPagoCobro; }
             set
             {
+                string cDescripcionAnterior = _DescripcionTipo;
+
                 _oTipoPagoCobro = value;
                 // Cobro gives "Nombre de cliente" and Pago gives "Nombre de proveedor", so this
                 // setter keeps the label consistent with the designer default.
                 ewradiobutton4.Text = string.Format("Nombre de {0}", _oTipoPagoCobro == TipoPagoCobro.Cobro ? "cliente" : "proveedor");
-            }
-        }
-        public int _Tipo { get { return _nTipo; } set { _nTipo = value; } }
+
+                // _Tipo does not move here, but the caption the host may be showing does.
+                if (_DescripcionTipo != cDescripcionAnterior)
+                    OnDescripcionTipoChanged(EventArgs.Empty);
+            }
+        }
+
+        public int _Tipo
+        {
+            get { return _nTipo; }
+            set
+            {
+                // Also ends the round trip of a click: the binding pushes back the same index.
+                if (_nTipo == value)
+                    return;
+
+                _nTipo = value;
+
+                // The binding moves the selection while it handles _TipoChanged, so the caption is
+                // only announced afterwards, when the panel already shows the new option.
+                OnTipoChanged(EventArgs.Empty);
+                OnDescripcionTipoChanged(EventArgs.Empty);
+            }
+        }
+
+        // Caption of the selected option. It is empty until the panel has loaded, because before
+        // that the checked option is only the designer default and may not match _Tipo.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string _DescripcionTipo
+        {
+            get
+            {
+                if (ewRadioTipo.DataBindings.Count == 0)
+                    return string.Empty;
+
+                ewradiobutton[] aOpciones = { ewradiobutton1, ewradiobutton2, ewradiobutton3, ewradiobutton4 };
+                foreach (ewradiobutton oOpcion in aOpciones)
+                {
+                    if (oOpcion.Checked)
+                        return oOpcion.Text;
+                }
+
+                return string.Empty;
+            }
+        }
 
         public OpcionesImpresionRemesa():base()
         {
             InitializeComponent();
 
             _cTitulo = "Orden de impresión";
+        }
+
+        protected virtual void OnTipoChanged(EventArgs e)
+        {
+            EventHandler oHandler = _TipoChanged;
+            if (oHandler != null)
+                oHandler(this, e);
+        }
+
+        protected virtual void OnDescripcionTipoChanged(EventArgs e)
+        {
+            EventHandler oHandler = _DescripcionTipoChanged;
+            if (oHandler != null)
+                oHandler(this, e);
         }
 
         private void OpcionesImpresionRemesa_Load(object sender, EventArgs e)
@@ -54,8 +127,24 @@
             // WinForms would reject with an exception. The binding reads _Tipo, so its value,
             // rather than the designer's index 1, decides the initial selection.
             if (ewRadioTipo.DataBindings.Count == 0)
+            {
                 ewRadioTipo.DataBindings.Add("_SelectedItemIndex", this, "_Tipo");
-        }
+                // From here on _DescripcionTipo is no longer empty.
+                OnDescripcionTipoChanged(EventArgs.Empty);
+            }
+        }
+
+        // Shared by the four options. By default the binding writes _Tipo only when the group is
+        // validated, which does not happen if the user prints without moving the focus. Click is
+        // used instead of CheckedChanged because it is not raised when the binding itself moves
+        // the selection.
+        private void ewradiobutton_Click(object sender, EventArgs e)
+        {
+            Binding oBinding = ewRadioTipo.DataBindings["_SelectedItemIndex"];
+            if (oBinding != null)
+                oBinding.WriteValue();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -104,6 +193,7 @@
             this.ewradiobutton3.TabIndex = 2;
             this.ewradiobutton3.Text = "Cuenta bancaria";
             this.ewradiobutton3.UseVisualStyleBackColor = true;
+            this.ewradiobutton3.Click += new EventHandler(this.ewradiobutton_Click);
             //
             // ewradiobutton2
             //
@@ -118,6 +208,7 @@
             this.ewradiobutton2.TabIndex = 1;
             this.ewradiobutton2.Text = "Vencimiento";
             this.ewradiobutton2.UseVisualStyleBackColor = true;
+            this.ewradiobutton2.Click += new EventHandler(this.ewradiobutton_Click);
             //
             // ewradiobutton1
             //
@@ -134,6 +225,7 @@
             this.ewradiobutton1.TabStop = true;
             this.ewradiobutton1.Text = "Nº Factura";
             this.ewradiobutton1.UseVisualStyleBackColor = true;
+            this.ewradiobutton1.Click += new EventHandler(this.ewradiobutton_Click);
             //
             // ewradiobutton4
             //
@@ -148,6 +240,7 @@
             this.ewradiobutton4.TabIndex = 3;
             this.ewradiobutton4.Text = "Nombre de cliente";
             this.ewradiobutton4.UseVisualStyleBackColor = true;
+            this.ewradiobutton4.Click += new EventHandler(this.ewradiobutton_Click);
             //
             // OpcionesImpresionRemesa
             //
